Every redline we hold is always drawn in the workspace. The only way to get an unobstructed view of the model is to remove the redlines, and then they are gone from the collection too. We want a single switch, importable on its own next to the existing redline collection, that hides all redlines and brings them back. Hidden redlines must still be held, counted and enumerated, and can be added, removed and cleared as usual. Redlines start out shown, and the setting survives a clear. Flipping it must not raise Changed, but must give its own notification.

The collection ties two things together that a user would like to keep apart: which redlines exist, and whether they are on screen. The map goes from redline to markup, and Add fills it by calling CreateMarkup for the new key, so being held means being drawn. Remove and Clear are the reverse: they take the markup out of the workspace as the redline leaves the map. Nothing in between says "held, but not drawn just now".

That hurts as soon as someone wants to look at the model underneath. The only tool is to empty the collection, which also raises Changed and forces the caller to remember the redlines and add them again later. The view management code enumerates the collection, so a caller that cleared it merely to hide things would leave that enumeration with nothing to work on. Visibility needs to be a state of its own.

I want one switch for all redlines, not one per redline. The need is a clear view of the model, and a per-redline setting would raise questions about what a newly added redline inherits. A boolean property covers it, with the default set to true so that nothing differs for existing callers until somebody flips it.

Where to put the switch matters. The class is internal and exported as IRedlineMarkups, so a public property on the class alone would be unreachable. Extending IRedlineMarkups would touch a contract outside this file and any other implementation of it. A small separate interface, IRedlineVisibility, exported from the same class avoids both. The class carries no creation policy next to its export, so under the default policy both contracts should resolve to one shared instance, and the switch acts on the same map that everyone else fills. Whether some container setup asks for non-shared parts still has to be checked.

For hiding, a visual state other than Visible would be the tempting route, but I only know of that one value from the code here, and changing the state of an existing markup is not something this class does today. Removing the markup from Workspace.Markups is already the established way to make it disappear, and CreateMarkup is the established way to make it appear. So hiding removes the markup and stores null as the value, and showing calls CreateMarkup again and stores the result. The key never leaves the map, so Count, Contains and enumeration keep working off the keys with no further thought.

Null as "not drawn" has to be respected everywhere a value is read. Clear passes each value to Workspace.Markups.Remove, so it must skip nulls. Remove does the same with the one markup it gets back, so the workspace call becomes conditional, while Changed and the return value of true stay as they are: the redline really was held and really is gone. Add must not draw while the switch is off, so its factory yields null in that case and the redline is drawn when the switch comes back on.

GetRedline is the subtle one. It compares entry.Value with the markup it is given. With nulls in the map, GetRedline(null) would match the first hidden redline, and the model view controller hands the result of GetRedline to Remove, so a missing hit could probably end up deleting a redline nobody can see. Requiring a non-null value in the filter keeps the answer for a null markup at the default, as it is now when every entry has a markup.

Take two redlines A and B. Today the map is A to markup 1 and B to markup 2, Count is 2, and the only way to get both off the screen is Clear or a Remove of each, after which Count is 0. With the switch, setting AreRedlinesVisible to false removes both markups from the workspace and leaves A and B as keys with null values. Count is still 2 and enumeration still yields A and B. Adding C at that point makes Count 3 and draws nothing. Setting the property back to true creates three markups, one for each of A, B and C.

The same state shows the trap in GetRedline. While A and B are hidden, the present comparison would answer GetRedline(null) with A, because null equals null. With the extra condition the filter rejects both entries and the result is null. A real markup that belongs to a drawn redline is found just as before.

Flipping the switch writes values into the dictionary while walking over it, and on the classic framework even replacing the value of an existing key invalidates the enumerator. I therefore walk over a copied list of the entries. That also gives me the old markup directly from the entry, with no second lookup. Setting the property to the value it already has returns at once, which matters because drawing everything a second time would leave the first markups orphaned in the workspace.

On notifications, Changed tells listeners that the collection has changed, and hiding does not do that. Some listeners may well treat Changed as a reason to mark work as modified, so raising it for a view toggle would be misleading. A separate VisibilityChanged event lets a toggle button follow the state. I raise it with a plain null check on a local copy, because I am not certain that the Raise extension used for Changed also accepts a non-generic EventHandler.

Two consequences deserve stating. The switch survives Clear, so redlines loaded after a project switch stay hidden until it is turned on again; resetting it silently would override the user's choice, and whoever offers the switch can reset it if they prefer. Showing also creates new markup objects, so a markup reference kept from before hiding no longer leads back to its redline. Callers probably look up the markup they have just hit and do not keep it for long, but that is worth a look.

Tests with a fake workspace should pin down that hiding removes each markup once and leaves Count alone, that showing draws each redline once, and that adding while hidden draws nothing until the switch is on. They should also cover Remove and Clear while hidden making no workspace call, Remove still returning true, GetRedline(null) returning null while hidden, Changed staying silent on a toggle, and VisibilityChanged firing once per real change and not at all when the same value is set again.

@@ -4,6 +4,10 @@
  * step with that dictionary and raise Changed. Enumeration, Count, Contains and CopyTo read the
  * dictionary keys. A markup is traced back to its redline by scanning the values. The Workspace
  * import must be set before any markup is added or removed.
+ *
+ * The redlines can be hidden as a whole through IRedlineVisibility. While they are hidden, every
+ * redline stays in the dictionary with a null markup and nothing is drawn for it; showing them
+ * again creates the markups anew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,26 @@
 
 namespace Tekla.Reviewer.ViewModel.Redlining
 {
+    /// <summary>
+    /// Shows or hides all redlines in the workspace without changing which redlines are held.
+    /// </summary>
+    public interface IRedlineVisibility
+    {
+        /// <summary>
+        /// True by default. The value also applies to redlines added later and is kept when the
+        /// redlines are cleared.
+        /// </summary>
+        bool AreRedlinesVisible { get; set; }
+
+        /// <summary>
+        /// Raised after AreRedlinesVisible has taken a different value.
+        /// </summary>
+        event EventHandler VisibilityChanged;
+    }
+
     [Export(typeof(IRedlineMarkups))]
-    class RedlineMarkups : IRedlineMarkups, ICollection<Redline>
+    [Export(typeof(IRedlineVisibility))]
+    class RedlineMarkups : IRedlineMarkups, IRedlineVisibility, ICollection<Redline>
     {  
         #region IWorkspaceMarkups Members
 
@@ -25,7 +47,8 @@
         {
             // Markups are taken out of the workspace before the map is emptied, while their
             // references are still held. Changed is raised even if nothing was held.
-            foreach(var markup in redlineToMarkup.Values)
+            // Hidden redlines have no markup to take out.
+            foreach(var markup in redlineToMarkup.Values.Where(value => value != null))
             {
                 Workspace.Markups.Remove(markup);
             }
@@ -40,7 +63,8 @@
                 throw new ArgumentNullException("redline");
             }
             // Changed is raised whether or not the redline was already present.
-            redlineToMarkup.TryAdd(redline, r => CreateMarkup(r));
+            // While redlines are hidden the new one is only held; it is drawn when they are shown.
+            redlineToMarkup.TryAdd(redline, r => areRedlinesVisible ? CreateMarkup(r) : null);
             Changed.Raise(this, MarkupsChangedEventArgs.Empty);
         }
 
@@ -55,7 +79,11 @@
             // otherwise false is returned with no event.
             if (redlineToMarkup.TryRemove(redline, out markup))
             {
-                Workspace.Markups.Remove(markup);
+                // A hidden redline has no markup in the workspace.
+                if (markup != null)
+                {
+                    Workspace.Markups.Remove(markup);
+                }
                 Changed.Raise(this, MarkupsChangedEventArgs.Empty);
                 return true;
             }
@@ -77,8 +105,8 @@
         public Redline GetRedline(IMarkup markup)
         {
             // Linear scan of all entries; returns the default for Redline when no entry holds this
-            // markup.
-            return redlineToMarkup.Where(entry => entry.Value == markup).Select(entry => entry.Key).FirstOrDefault();
+            // markup. Hidden redlines hold null and must not be found by a null markup.
+            return redlineToMarkup.Where(entry => entry.Value != null && entry.Value == markup).Select(entry => entry.Key).FirstOrDefault();
         }
 
         public IEnumerator<Redline> GetEnumerator()
@@ -120,6 +148,45 @@
         [Import]
         public IWorkspace Workspace { private get; set; }
 
+        #region IRedlineVisibility Members
+
+        public bool AreRedlinesVisible
+        {
+            get { return areRedlinesVisible; }
+            set
+            {
+                if (areRedlinesVisible == value)
+                {
+                    return;
+                }
+                areRedlinesVisible = value;
+                // The entries are copied first, because replacing a value can invalidate a running
+                // enumeration of the dictionary.
+                foreach (var entry in redlineToMarkup.ToList())
+                {
+                    if (value)
+                    {
+                        redlineToMarkup[entry.Key] = CreateMarkup(entry.Key);
+                    }
+                    else
+                    {
+                        redlineToMarkup[entry.Key] = null;
+                        Workspace.Markups.Remove(entry.Value);
+                    }
+                }
+                // Changed is not raised, since the held redlines are still the same.
+                var handler = VisibilityChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public event EventHandler VisibilityChanged;
+
+        #endregion
+
         #region IWorkspaceMarkups Members
 
         public event EventHandler<ChangedEventArgs> Changed;
@@ -128,8 +195,10 @@
 
         /// <summary>
         /// Key lookup uses Redline's own equality, which decides whether Add, Remove and Contains
-        /// see a redline as present.
+        /// see a redline as present. The value is null while the redlines are hidden.
         /// </summary>
         private readonly Dictionary<Redline, IMarkup> redlineToMarkup = new Dictionary<Redline, IMarkup>();
+
+        private bool areRedlinesVisible = true;
     }
 }
